Writing part of an array through WriteValue means composing the IndexRange text by hand. Nothing helps with its syntax, so a negative index, swapped bounds or a range like "3:3" is accepted here and can only fail later, at the server. Add SelectElements to WriteValue. It should take zero-based, inclusive first and last indexes, either as two ints or as two int arrays with one entry per dimension, and set IndexRange accordingly. Impossible bounds should be refused with an argument exception, leaving IndexRange as it was. Assigning IndexRange directly must keep working unchanged.

WriteValue is a thin wrapper, and its header says so: attribute id and index range pass straight through to the SDK object. For the attribute id that costs a caller little, because the property is typed. The index range is a plain string with a small grammar of its own, and the wrapper gives no help with it. A caller who has two integers in hand has to know the separators, the base and the inclusiveness, and then concatenate text.

That grammar is easy to get slightly wrong. In OPC UA a single element is a bare number, a run of elements is low, colon, high, and dimensions are separated by commas. The low bound has to be strictly less than the high bound, so a caller whose loop narrows to one element and produces "3:3" has built an invalid range. Since the property forwards whatever it gets, that mistake stays silent until the request is sent, by which time the code that computed the bounds is probably far away.

The natural place to solve this is the wrapper itself, as it already exists to put a friendlier face on the SDK type. I add SelectElements in two forms: one taking a first and a last index, for the ordinary one-dimensional array, and one taking two int arrays, for matrices and higher. Both end by assigning IndexRange, so there is still only one piece of state and reading the property back shows exactly what was selected.

I considered validating inside the IndexRange setter instead. That would change what existing callers get: a string that is forwarded today might start to throw, and I would need a full parser to be sure I never refuse something a server accepts. Replacing the string with a range type has a similar drawback, since it breaks anyone who assigns text. Composing the string from numbers needs no parsing and leaves the property's contract alone.

The formatting of one dimension goes into a private helper, FormatBounds, shared by both forms so that the rules cannot drift apart. It rejects a negative first index and a last index below the first, each with an ArgumentOutOfRangeException naming the offending parameter. Together these checks also rule out a negative last index. When the two bounds are equal it returns the single number. Because only non-negative integers reach the concatenation, no culture-specific minus sign can appear, and I see no need for an explicit culture.

Take bounds 2 and 4. Today the caller has to write "2:4" by hand; with the new method SelectElements(2, 4) sets IndexRange to "2:4". For 3 and 3, naive concatenation on the caller's side gives "3:3", which is passed on as is, whereas SelectElements(3, 3) gives "3". For a matrix, first indexes 1 and 0 with last indexes 2 and 0 give "1:2,0", meaning rows one and two of column zero. Swapped bounds such as 4 and 2 throw instead of yielding "4:2".

The array form has one more way to go wrong: the two arrays may differ in length, or be empty. An empty pair would otherwise join to an empty string, which looks like no range at all and might turn a partial write into a full one, so both cases raise an ArgumentException. Every dimension is formatted before IndexRange is assigned, which means a bad second dimension cannot leave a half-built range behind. I add no separate handling for null arrays; they fail on the length check with the usual null reference exception.

One related point deserves documentation: what Value must hold when a range is set. The protocol expects an array containing just the selected elements, even when only one is selected, and it is tempting to pass a scalar there or the whole array. The wrapper cannot sensibly enforce this, because the right shape depends on the type of the node being written, so I state it in the summaries of Value and of the class. The header comment also gains a sentence, since index range is no longer only a pass-through. The one new import is System, for the exception types.

Tests should pin down the exact strings: "2:4" for a run, "3" for equal bounds, "0" for the first element, and "1:2,0" for the two-dimensional example. They should also check that a negative first index, swapped bounds, arrays of unequal length and empty arrays all throw, and that an IndexRange set beforehand survives each of those failures. A last test should assign an arbitrary string to IndexRange and read the same text back, to guard the promise that direct assignment is not interpreted.

@@ -1,12 +1,18 @@
 /*
  * Wraps an SDK WriteValue: attribute id and index range pass straight through, while node id and
  * data value keep cached toolkit wrappers that are rebuilt whenever the wrapped SDK object holds a
- * different instance.
+ * different instance. The index range can also be composed from numeric bounds, see
+ * SelectElements.
  */
+using System;
 using Calrito.Opc.Ua.Sdk;
 
 namespace Calrito.Opc.Ua.Toolkit
 {
+    /// <summary>
+    /// Describes one attribute to write. To write only part of an array, call SelectElements and
+    /// put just the selected elements into Value.
+    /// </summary>
     public class WriteValue
     {
         /// <summary>
@@ -56,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// The part of an array to write, in OPC UA syntax such as "2:4" or "1:2,0". The text is
+        /// not checked here; SelectElements builds it from numeric bounds.
+        /// </summary>
         public string IndexRange
         {
             get
@@ -68,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// The value to write. With an index range set it must hold an array of only the selected
+        /// elements, even if that is a single one.
+        /// </summary>
         public DataValue Value
         {
             get
@@ -84,5 +98,46 @@
                 Wrapped.Value = value == null ? null : value.Wrapped;
             }
         }
+
+        /// <summary>
+        /// Limits the write to the elements first to last of a one-dimensional array. Both
+        /// indexes are zero-based and inclusive.
+        /// </summary>
+        public void SelectElements(int first, int last)
+        {
+            IndexRange = FormatBounds(first, last);
+        }
+
+        /// <summary>
+        /// Limits the write to a block of a multi-dimensional array. Each parameter holds one
+        /// zero-based, inclusive index per dimension.
+        /// </summary>
+        public void SelectElements(int[] first, int[] last)
+        {
+            if (first.Length == 0 || first.Length != last.Length)
+            {
+                throw new ArgumentException("Both arrays must hold one index for every dimension.");
+            }
+            string[] dimensions = new string[first.Length];
+            for (int i = 0; i < first.Length; i++)
+            {
+                dimensions[i] = FormatBounds(first[i], last[i]);
+            }
+            IndexRange = string.Join(",", dimensions);
+        }
+
+        private static string FormatBounds(int first, int last)
+        {
+            if (first < 0)
+            {
+                throw new ArgumentOutOfRangeException("first");
+            }
+            if (last < first)
+            {
+                throw new ArgumentOutOfRangeException("last");
+            }
+            // A range needs a low bound below its high bound, so one element is a bare number.
+            return first == last ? first.ToString() : first + ":" + last;
+        }
     }
 }
